The grid model tests barely tell view rows from model rows. The order they use to check both row maps is its own inverse, so a model-to-view lookup that answered with the view-to-model row would pass. Cell edits are only tried on an unsorted grid, and a merge that a sort moves as a whole is not tested. The sort tests should use orders where the two directions differ and check both maps, including with host sort and once sorting is off. Edits and moved merges need sorted cases too. No existing behaviour may lose its check.

The grid has two row numberings. A model row is the position in the bound data, and a view row is where that line appears after sorting. ViewToModelRow and ModelToViewRow translate between them, and mixing them up is the most natural mistake in this area. A test earns its keep here only if the two numberings give different answers for the rows it looks at.

The two-key sort test falls short of that. Its rows are b with 2, a with 2 and c with 1, and sorting by Mass and then Name shows c, a, b. In model rows that is 2, 1, 0. The inverse of 2, 1, 0 is again 2, 1, 0, and the comment says as much: the order maps to itself both ways. So the two assertions on the maps expect the same array.

The consequence is concrete. If ModelToViewRow simply returned what ViewToModelRow returns, the present assertion on it would still hold. The one single-row check after the first sort only looks at ViewToModelRow(0), so it says nothing about the other direction. A test whose name promises maps both ways proves little about one of them.

The fix starts with the data. I need an order that is not its own inverse, but the second key must still do visible work. Simply rotating three rows, with a and b already in name order inside the tie, would lose that: a stable sort on Mass alone would give the final order, and the Name key would go untested. Four rows satisfy both needs.

With b at 2, a at 2, c at 3 and d at 1, Mass ascending gives 1, 2, 2, 3, and adding Name settles the tie as a before b. The view reads d, a, b, c, which is model rows 3, 1, 0, 2. The inverse is 2, 1, 3, 0. A ModelToViewRow that echoed the forward map would answer 3 for model row 0 where 2 is right, and the test would fail.

After the first key alone, a and b tie on Mass, and I do not want to assert which comes first, because that would pin down a tie rule the test is not about. The ends of the order are free of ties, though. View row 0 is model row 3, and model row 2 is view row 3, so I can check one lookup in each direction at that stage without touching the tie.

Since several tests need the same pair of checks, I put them in one helper, AssertViewOrder, which takes the expected model rows in view order. It works out the inverse itself instead of asking for a second list, so nobody has to invert an order by hand and get it wrong. It also compares the row count, so a model with extra rows cannot slip past a check of only the first few.

One alternative is to assert only that the two maps undo each other, row by row. That is shorter, but it accepts a pair that is swapped as a whole, because swapped inverses still undo each other. Comparing each map with a known expected array is stricter, and a failure then shows which direction is wrong.

The header-click test looks only at SortDescriptors, so it shows which keys are active but not whether the rows follow. I give it three rows, b with 1, a with 1 and b with 2. The repeated name lets the Mass key matter. Name ascending with Mass ascending gives model rows 1, 0, 2, and turning Mass to descending gives 1, 2, 0, which is not its own inverse. The descriptor checks stay as they are.

When only the Name key is left, the two b rows tie, so there I compare the displayed names and not the row numbers: a, b, b ascending and b, b, a descending. Once the last key is removed, I expect the given order 0, 1, 2 back. Under the present lines a model that cleared the descriptors but kept the last order would pass; under the new ones it fails.

The natural-sort test has the same weakness in its data. Item 10, Item 9, item 2 in natural order is a plain reversal, and with natural sort off only the first two rows swap. Reordering the input to item 10, item 2, Item 9 keeps both expected text sequences exactly as they are, while the model rows become 1, 2, 0 and then 2, 0, 1. Both are rotations, so the helper can tell the directions apart. In the host-sort test, the displayed names already stay b, a, and I add that both maps are the identity there.

The edit test writes to row 1 of an unsorted grid, where view row 1 and model row 1 are the same line. A new case sorts b, c, a by name, giving model rows 2, 0, 1, and then writes 9.5 to row 2. Read as a model row, that is a, and the masses become 1, 2, 9.5. Read as a view row, it would be c, and they would become 1, 9.5, 3. The case also expects the event to report row 2 and the view to read 9.5, 1, 2. I edit Mass while sorting on Name, because whether an edit to a sorted column reorders the rows is a separate question that this case should not settle by accident.

For merges, the split case already expects no view range. Its counterpart is a merge whose rows stay together but land elsewhere. With the same b, c, a rows and a merge over model rows 0 and 1 of column 1, sorting by name puts that block at view rows 1 and 2, so its view range should run from row 1 to row 2. Code that used model rows directly would report rows 0 and 1. I also expect view row 0 to be a single cell, the merge itself to stay recorded in model rows, and clearing the sort to bring the range back to rows 0 and 1.

Two expectations lean on the model more than the rest: that GetEffectiveViewRange returns the whole block for a cell inside a moved merge, and that an empty list given to SetSort clears the sort. Both are probably how it behaves, since the method already returns a single cell when a merge is split, but they still have to be confirmed by running the tests. I leave inserting and deleting rows under an active sort out, because what the order should be afterwards is a design decision and not something these tests should guess.

@@ -50,6 +50,21 @@
     /// </summary>
     private static object?[] ViewColumn(GridModel m, int col) =>
         Enumerable.Range(0, m.RowCount).Select(v => m.GetCellValueAtView(v, col)).ToArray();
+
+    /// <summary>
+    /// Checks both row maps against the model rows expected in view order. The inverse is worked out
+    /// here, so mixing up the two maps fails for every order that is not its own inverse.
+    /// </summary>
+    private static void AssertViewOrder(GridModel m, params int[] modelRows)
+    {
+        var viewRows = new int[modelRows.Length];
+        for (int view = 0; view < modelRows.Length; view++)
+            viewRows[modelRows[view]] = view;
+
+        Assert.Equal(modelRows.Length, m.RowCount);
+        Assert.Equal(modelRows, Enumerable.Range(0, modelRows.Length).Select(m.ViewToModelRow));
+        Assert.Equal(viewRows, Enumerable.Range(0, modelRows.Length).Select(m.ModelToViewRow));
+    }
 
     [Fact]
     public void Fluent_build_sets_columns_captions_styles_cells_merges_and_data()
@@ -95,19 +110,20 @@
     [Fact]
     public void Sorting_by_one_and_two_columns_maps_view_and_model_rows_both_ways()
     {
-        var m = Numbers(("b", 2), ("a", 2), ("c", 1));
-
-        // Sorting Mass ascending puts c, with 1, in view row 0, which is model row 2.
+        var m = Numbers(("b", 2), ("a", 2), ("c", 3), ("d", 1));
+
+        // Sorting Mass ascending puts d, with 1, in view row 0 and c, with 3, in view row 3. Those
+        // are model rows 3 and 2. The rows between them tie, so only the ends are checked here.
         m.ToggleSort(1, add: false);
-        Assert.Equal(new object?[] { 1.0, 2.0, 2.0 }, ViewColumn(m, 1));
-        Assert.Equal(2, m.ViewToModelRow(0));
-
-        // Adding Name as a second key orders the tie between a and b, giving model rows 2, 1, 0.
-        // That order maps to itself both ways.
+        Assert.Equal(new object?[] { 1.0, 2.0, 2.0, 3.0 }, ViewColumn(m, 1));
+        Assert.Equal(3, m.ViewToModelRow(0));
+        Assert.Equal(3, m.ModelToViewRow(2));
+
+        // Adding Name as a second key orders the tie between a and b, giving model rows 3, 1, 0, 2.
+        // The inverse of that order is 2, 1, 3, 0, so the two maps cannot stand in for each other.
         m.ToggleSort(0, add: true);
-        Assert.Equal(new object?[] { "c", "a", "b" }, ViewColumn(m, 0));
-        Assert.Equal(new[] { 2, 1, 0 }, Enumerable.Range(0, 3).Select(m.ViewToModelRow));
-        Assert.Equal(new[] { 2, 1, 0 }, Enumerable.Range(0, 3).Select(m.ModelToViewRow));
+        Assert.Equal(new object?[] { "d", "a", "b", "c" }, ViewColumn(m, 0));
+        AssertViewOrder(m, 3, 1, 0, 2);
         // Column 0 is the second sort key, and GetSortInfo reports 2 with its descriptor.
         Assert.Equal((2, new SortDescriptor(0, true)), m.GetSortInfo(0));
     }
@@ -126,6 +142,8 @@
 
         Assert.Equal([new SortDescriptor(0, true)], reported);
         Assert.Equal(new object?[] { "b", "a" }, ViewColumn(m, 0));
+        // The host orders the rows, so view and model rows stay the same.
+        AssertViewOrder(m, 0, 1);
     }
 
     [Fact]
@@ -175,33 +193,68 @@
     }
 
     [Fact]
+    public void An_edit_in_a_sorted_grid_goes_to_the_model_row()
+    {
+        var m = Numbers(("b", 1), ("c", 2), ("a", 3));
+        m.SetSort([new SortDescriptor(0, true)]);
+        AssertViewOrder(m, 2, 0, 1);
+        var edits = new List<(int, int, object?)>();
+        m.CellValueEdited += (r, c, v) => edits.Add((r, c, v));
+
+        // Model row 2 is a, shown in view row 0, while view row 2 shows c. The edit must reach a.
+        m.SetCellValue(2, 1, 9.5);
+
+        Assert.Equal([(2, 1, (object?)9.5)], edits);
+        Assert.Equal(new[] { 1.0, 2.0, 9.5 }, ((IList<Item>)m["Items"]!).Select(i => i.Mass));
+        Assert.Equal(new object?[] { 9.5, 1.0, 2.0 }, ViewColumn(m, 1));
+        // Mass is not a sort key, so the order stays.
+        AssertViewOrder(m, 2, 0, 1);
+    }
+
+    [Fact]
     public void Header_click_sort_cycles_ascending_descending_off_and_add_keeps_other_keys()
     {
-        var m = Numbers(("a", 1), ("b", 2));
+        // Two rows share the name b, so the Mass key decides their order.
+        var m = Numbers(("b", 1), ("a", 1), ("b", 2));
+
         // With add, column 1 goes ascending, then descending, then off, while column 0's key
-        // stays. Without add, column 0 likewise goes descending, then off.
+        // stays. The rows follow each step.
         m.ToggleSort(0, add: false);
         m.ToggleSort(1, add: true);
+        Assert.Equal([new SortDescriptor(0, true), new SortDescriptor(1, true)], m.SortDescriptors);
+        AssertViewOrder(m, 1, 0, 2);
         m.ToggleSort(1, add: true);
         Assert.Equal([new SortDescriptor(0, true), new SortDescriptor(1, false)], m.SortDescriptors);
-
+        AssertViewOrder(m, 1, 2, 0);
+
+        // With Name alone the two b rows tie, so the names are compared and not the row maps.
         m.ToggleSort(1, add: true);
         Assert.Equal([new SortDescriptor(0, true)], m.SortDescriptors);
+        Assert.Equal(new object?[] { "a", "b", "b" }, ViewColumn(m, 0));
+
+        // Without add, column 0 likewise goes descending, then off, which brings back the given
+        // order.
         m.ToggleSort(0, add: false);
+        Assert.Equal([new SortDescriptor(0, false)], m.SortDescriptors);
+        Assert.Equal(new object?[] { "b", "b", "a" }, ViewColumn(m, 0));
         m.ToggleSort(0, add: false);
         Assert.Empty(m.SortDescriptors);
+        AssertViewOrder(m, 0, 1, 2);
     }
 
     [Fact]
     public void Text_sorts_naturally_unless_natural_sort_is_off()
     {
-        var m = Numbers(("item 10", 0), ("Item 9", 0), ("item 2", 0));
+        // The rows are given so that both sorted orders are rotations, not their own inverse.
+        var m = Numbers(("item 10", 0), ("item 2", 0), ("Item 9", 0));
         m.SetSort([new SortDescriptor(0, true)]);
         Assert.Equal(new object?[] { "item 2", "Item 9", "item 10" }, ViewColumn(m, 0));
+        AssertViewOrder(m, 1, 2, 0);
 
         m.Config.NaturalSort = false;
         m.SetSort([new SortDescriptor(0, true)]);
         Assert.Equal(new object?[] { "Item 9", "item 10", "item 2" }, ViewColumn(m, 0));
+        AssertViewOrder(m, 2, 0, 1);
     }
 
     [Fact]
@@ -252,6 +305,29 @@
     }
 
     [Fact]
+    public void A_merge_moved_whole_by_the_sort_has_its_view_range_at_the_new_rows()
+    {
+        var m = Numbers(("b", 1), ("c", 2), ("a", 3));
+        m.AddMerge(0, 1, 2, 1);
+
+        // Sorting by name gives model rows 2, 0, 1. The merged rows 0 and 1 stay adjacent but now
+        // show in view rows 1 and 2, and view row 0 is a single cell.
+        m.SetSort([new SortDescriptor(0, true)]);
+        AssertViewOrder(m, 2, 0, 1);
+        Assert.True(m.TryGetMergeViewRange(m.Merges[0], out var range));
+        Assert.Equal(new GridRange(1, 1, 2, 1), range);
+        Assert.Equal(new GridRange(1, 1, 2, 1), m.GetEffectiveViewRange(2, 1));
+        Assert.Equal(GridRange.Single(new CellRef(0, 1)), m.GetEffectiveViewRange(0, 1));
+        // The merge itself is kept in model rows.
+        Assert.Equal(new MergedRange(0, 1, 2, 1), Assert.Single(m.Merges));
+
+        // Without a sort the view range is back at the model rows.
+        m.SetSort([]);
+        Assert.True(m.TryGetMergeViewRange(m.Merges[0], out range));
+        Assert.Equal(new GridRange(0, 1, 1, 1), range);
+    }
+
+    [Fact]
     public void Deleting_a_row_shrinks_a_merge_across_it_and_drops_a_merge_on_it_alone()
     {
         var m = new GridModel();
